Tutorial popups go wrong when they are cleared and replaced in quick succession. Clearing finishes only at the end of the frame. A second clear in that gap advances the tutorial twice. A popup spawned in that gap is removed along with the old one, and a one-off tutorial can be counted as a main step.

Each clear should affect only the popup it was asked for, and count once. A popup shown meanwhile should stay up. This should hold for every kind of tutorial popup, so the display sequence now copied across all six spawn methods should exist once. Existing calls must keep working unchanged.

The trouble sits in destroyCurrentTutorialPopup. It checks currentPopup, restarts the clock, fetches the TutorialBlocker, and then, if the popup has no parent, yields until the end of the frame. Only after that does it destroy the popup, set the field to null and record the outcome. Everything after the yield works on currentPopup again, as if nothing could have happened to the field in between. That assumption is the root of the problem.

The first way it breaks is a repeated clear. During the wait currentPopup is still set, which the comment there says outright, so a second run of the coroutine passes the same check and waits too. Say a main-step popup is up, the step is at 4, and IncrementTutorialStep moves it by one as its name says. The first run resumes, destroys the popup and brings the step to 5. The second resumes, calls Destroy on a null field, finds the blocker it fetched earlier with no one-off id, and brings the step to 6. The player never sees whatever belongs to 5.

The second way is a replacement. Popup A is being cleared and, in the same frame, a spawn method puts up popup B. The spawn destroys A and stores B in currentPopup. When the coroutine resumes, Destroy(currentPopup) removes B, which nobody asked to clear. If B was spawned with freezeTime on a GameHUD, the outcome is worse: the clock was restarted before the wait, B stopped it again, and after the wait B is gone with nothing left to clear, so the clock stays stopped.

The replacement also corrupts the bookkeeping. Objects handed to Destroy during an update are normally gone before the end-of-frame wait completes, and Unity makes a destroyed component compare equal to null. So if A was a one-off tutorial, tutorialScript == null holds on resuming, the code takes the branch meant for a popup without a blocker, and the main step advances while A's own flag is not recorded by this run.

The cure is to let each run of the coroutine own one popup. I copy currentPopup into a local at the start and use that local for the parent check, the component lookup and the destruction. After the wait I compare currentPopup with it. If they are the same, I destroy the popup, null the field and reset pendingTutorial, as now. If they differ, a newer popup has taken over and has already destroyed the old one, so I leave the field and the newcomer alone.

For repeated clears I need memory that outlives one run, so I add a private clearingPopup field holding the popup whose clear has begun. The coroutine proceeds only when currentPopup is set and is not that object. I prefer a reference to a plain boolean. A boolean would have to be reset when a replacement arrives, and with A still waiting while B is cleared in the same frame, A's run could reset it under B. With a reference, B simply differs from A and gets its own run, and a stale value is harmless because a new popup is never the same object.

The one-off id has to be read before the wait, while the blocker is certainly alive. I start from NoOneOffTutorial and overwrite it if the popup has a TutorialBlocker. That folds the two branches that both call IncrementTutorialStep into one, and keeps the rule that a popup without a blocker, which the welcome screen may be, advances the main step.

I considered nulling currentPopup immediately at the start of a clear, which would stop both problems in fewer lines. It would also make IsPopupActive report false before the popup has left the screen, and the existing comment documents the opposite. Some menus may well poll that property, so I keep the timing. Dropping the wait is not an option either, since the comment beside it says parent objects depend on it.

The other half of the work is in the spawn methods. All six contain the same takeover: destroy the old popup, store the new one, reset pendingTutorial, and set GUIController's IsActive. Five of them then repeat the same GameHUD check for stopping the clock. The clearing logic now relies on that takeover, namely that a replacement destroys the old object and moves the field on. Six copies of such a contract is how one of them eventually drifts, so I want it in one method that the coroutine sits next to.

I split the shared part in two, because the configuration of the blocker happens in the middle and differs per method. createPopup takes the prefab name, loads it from the Prefabs/Tutorial/ folder and resets position, rotation and scale. showPopup takes the configured popup and the freezeTime choice and performs the takeover. One method with a long parameter list would have to know about spotlights, arrows and characters, which gains nothing. The welcome screen passes false for freezeTime, since it never stops the clock today.

The resource paths come out the same. OnSpawnTutorial with withButton true loads Prefabs/Tutorial/TutorialPopupWithButton now, and createPopup receives TutorialPopupWithButton and prepends the folder, giving the same string. With withButton false it is Prefabs/Tutorial/TutorialPopup both ways. The custom-arrow variant keeps its extra condition, so pointArrowAtButton alone still selects the button prefab. The isMenuTutorial assignment stays after the takeover in the two methods that have it.

Replaying the examples under the new code: with the step at 4 and two clears in one frame, the second run finds currentPopup equal to clearingPopup and ends at once, so the step finishes at 5. With one-off A cleared and B spawned in the same frame, the run resumes holding A's id, sees that currentPopup is B, leaves it on screen and marks A as seen. If B froze the clock, it stays stopped until B is cleared, as it should.

For callers nothing changes in signatures. SafeCracking and RecruitAllyMenu call OnClearTutorial without arguments and SendReceiveGiftMenu names a one-off tutorial, and all of those still compile as they are. What they can notice is the corrected outcome. Replacing a popup that nobody has cleared still records nothing for it. One limit remains: if the manager's game object were deactivated during the wait, the coroutine would stop and that popup could not be cleared again, though it could still be replaced. The manager probably stays active throughout, so I accept that.

A test should pin down four things in play mode: two clears in one frame advance the step by exactly one; a popup spawned in the frame of a clear is still current afterwards; a one-off popup replaced in that frame gets its flag while the main step stays put; and clearing both the old and the new popup in one frame records each once. An ordinary clear should also keep IsPopupActive true until the frame ends, so that the timing I deliberately preserve is guarded.

@@ -23,6 +23,11 @@
 	/// </summary>
 	bool[] oneOffTutorialsSeen = new bool[21];
 	GameObject currentPopup;
+	/// <summary>
+	/// The popup most recently handed to destroyCurrentTutorialPopup. While it is still the
+	/// current popup, further clears of it are ignored.
+	/// </summary>
+	GameObject clearingPopup;
 	public bool pendingTutorial;
 	/// <summary>
 	/// Writing this field directly skips the save that CurrentTutorialStep performs.
@@ -88,23 +93,125 @@
 	{
 		// withButton true loads Prefabs/Tutorial/TutorialPopupWithButton; false loads
 		// Prefabs/Tutorial/TutorialPopup.
-		GameObject popup = Instantiate(Resources.Load("Prefabs/Tutorial/TutorialPopup" + (withButton ? "WithButton" : string.Empty)) as GameObject) as GameObject;
+		GameObject popup = createPopup("TutorialPopup" + (withButton ? "WithButton" : string.Empty));
+		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
+		
+		blocker.SetSpotlight(spotlightTarget, spotlightSize);
+		// The arrow goes to the spotlight position set just above, so SetSpotlight must run first.
+		blocker.SpawnArrow(arrowRotation, arrowDistance);
+		blocker.SetBoxPosition(boxPosition);
+		blocker.oneOffTutorial = oneOffTutorial;
+		blocker.setCharacter( tutorialCharacterName);
+		if (text != null) {
+			blocker.SetTutorialText("Game Tutorial", text);
+		}
+		showPopup(popup, freezeTime);
+		
+		if (isPopupTutorial && Bootloader.Instance.IsPhone()) {
+			blocker.isMenuTutorial = true;
+		}
+	}
+	
+	public void OnSpawnTutorialCustomArrow(Vector3 spotlightTarget, Vector3 spotlightSize, Vector3 arrowTarget, float arrowRotation, 
+		float arrowDistance, Vector3 boxPosition, string text, bool freezeTime = false, bool withButton = false, bool isPopupTutorial = false, 
+		bool pointArrowAtButton = false, OneOffTutorials oneOffTutorial = OneOffTutorials.NoOneOffTutorial, string tutorialCharacterName = "Trick")
+	{
+		// pointArrowAtButton also forces the button prefab, because the arrow target is read from
+		// that prefab's btn_close collider.
+		GameObject popup = createPopup("TutorialPopup" + (withButton||pointArrowAtButton ? "WithButton" : string.Empty));
+		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
+		
+		//Hacky fix. It will point its arrow at the close button
+		if (pointArrowAtButton) {
+			// The passed arrowTarget is replaced by the centre of the close button's collider
+			// bounds.
+			arrowTarget = blocker.transform.Find("btn_close").collider.bounds.center;
+		}
+		
+		blocker.SetSpotlight(spotlightTarget, spotlightSize);
+		blocker.SpawnArrow(arrowTarget, arrowRotation, arrowDistance);
+		blocker.SetBoxPosition(boxPosition);
+		blocker.setCharacter(tutorialCharacterName);
+		blocker.oneOffTutorial = oneOffTutorial;
+		if (text != null) {
+			blocker.SetTutorialText("Game Tutorial", text);
+		}
+		showPopup(popup, freezeTime);
+		
+		if (isPopupTutorial && Bootloader.Instance.IsPhone()) {
+			blocker.isMenuTutorial = true;
+		}
+		
+		
+	}
+	
+	//Call this to spawn an introduction window that welcomes the player to the tutorial
+	public void OnSpawnIntroTutorial() {
+		// No blocker is configured here; if this prefab has no TutorialBlocker, clearing it
+		// advances the main step.
+		GameObject popup = createPopup("welcomeScreen");
+		showPopup(popup, false);
+	}
+	
+	//Spawns a tutorial popup but it has no spotlight or arrow so the highlighted element will not be visibly pointed out
+	public void OnSpawnTutorialNoSpotlight(Vector3 boxPosition, string text, bool freezeTime = false, string tutorialCharacterName = "Trick",  OneOffTutorials oneOffTutorial = OneOffTutorials.NoOneOffTutorial)
+	{
+		GameObject popup = createPopup("NonSpotlightTutorial");
+		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
+		blocker.SetBoxPosition(boxPosition);
+		blocker.setCharacter(tutorialCharacterName);
+		blocker.oneOffTutorial = oneOffTutorial;
+		if (text != null) {
+			blocker.SetTutorialText("Game Tutorial", text);
+		}
+		showPopup(popup, freezeTime);
+	}
+	
+	public void OnSpawnTutorialZoomIn(Vector3 boxPosition, string text, bool freezeTime = false, string tutorialCharacterName = "Trick")
+	{
+		// No one-off id is assigned, so the blocker keeps whatever value its prefab holds.
+		GameObject popup = createPopup("ZoomInTutorial");
+		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
+		blocker.SetBoxPosition(boxPosition);
+		blocker.setCharacter(tutorialCharacterName);
+		if (text != null) {
+			blocker.SetTutorialText("Game Tutorial", text);
+		}
+		showPopup(popup, freezeTime);
+	}
+	
+	public void OnSpawnTutorialZoomOut(Vector3 boxPosition, string text, bool freezeTime = false)
+	{
+		GameObject popup = createPopup("ZoomOutTutorial");
+		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
+		blocker.SetBoxPosition(boxPosition);
+		if (text != null) {
+			blocker.SetTutorialText("Game Tutorial", text);
+		}
+		showPopup(popup, freezeTime);
+	}
+
+	/// <summary>
+	/// Instantiates the named prefab from Prefabs/Tutorial at the origin, unrotated and at unit
+	/// scale. The popup does not become the current one until it is passed to showPopup.
+	/// </summary>
+	GameObject createPopup(string prefabName)
+	{
+		GameObject popup = Instantiate(Resources.Load("Prefabs/Tutorial/" + prefabName) as GameObject) as GameObject;
 		popup.transform.position = Vector3.zero;
 		popup.transform.eulerAngles = Vector3.zero;
 		popup.transform.localScale = Vector3.one;
-		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
-		
-		blocker.SetSpotlight(spotlightTarget, spotlightSize);
-		// The arrow goes to the spotlight position set just above, so SetSpotlight must run first.
-		blocker.SpawnArrow(arrowRotation, arrowDistance);
-		blocker.SetBoxPosition(boxPosition);
-		blocker.oneOffTutorial = oneOffTutorial;
-		blocker.setCharacter( tutorialCharacterName);
-		if (text != null) {
-			blocker.SetTutorialText("Game Tutorial", text);
-		}
+		return popup;
+	}
+	
+	/// <summary>
+	/// Makes an already configured popup the current one, replacing any previous popup. Every
+	/// spawn method ends up here, and destroyCurrentTutorialPopup relies on that.
+	/// </summary>
+	void showPopup(GameObject popup, bool freezeTime)
+	{
 		// The old popup is destroyed directly, without advancing the step or marking anything
-		// seen.
+		// seen. If it was already being cleared, its coroutine still records the outcome.
 		if (currentPopup != null) {
 			Destroy(currentPopup);
 		}
@@ -119,159 +226,18 @@
 				game.myTimer.StopClock();
 			}
 		}
-		
-		if (isPopupTutorial && Bootloader.Instance.IsPhone()) {
-			blocker.isMenuTutorial = true;
-		}
-	}
-	
-	public void OnSpawnTutorialCustomArrow(Vector3 spotlightTarget, Vector3 spotlightSize, Vector3 arrowTarget, float arrowRotation, 
-		float arrowDistance, Vector3 boxPosition, string text, bool freezeTime = false, bool withButton = false, bool isPopupTutorial = false, 
-		bool pointArrowAtButton = false, OneOffTutorials oneOffTutorial = OneOffTutorials.NoOneOffTutorial, string tutorialCharacterName = "Trick")
-	{
-		// pointArrowAtButton also forces the button prefab, because the arrow target is read from
-		// that prefab's btn_close collider.
-		GameObject popup = Instantiate(Resources.Load("Prefabs/Tutorial/TutorialPopup" + (withButton||pointArrowAtButton ? "WithButton" : string.Empty)) as GameObject) as GameObject;
-		popup.transform.position = Vector3.zero;
-		popup.transform.eulerAngles = Vector3.zero;
-		popup.transform.localScale = Vector3.one;
-		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
-		
-		//Hacky fix. It will point its arrow at the close button
-		if (pointArrowAtButton) {
-			// The passed arrowTarget is replaced by the centre of the close button's collider
-			// bounds.
-			arrowTarget = blocker.transform.Find("btn_close").collider.bounds.center;
-		}
-		
-		blocker.SetSpotlight(spotlightTarget, spotlightSize);
-		blocker.SpawnArrow(arrowTarget, arrowRotation, arrowDistance);
-		blocker.SetBoxPosition(boxPosition);
-		blocker.setCharacter(tutorialCharacterName);
-		blocker.oneOffTutorial = oneOffTutorial;
-		if (text != null) {
-			blocker.SetTutorialText("Game Tutorial", text);
-		}
-		if (currentPopup != null) {
-			Destroy(currentPopup);
-		}
-		currentPopup = popup;
-		pendingTutorial = false;
-		GUIController.Instance.IsActive = true;
-		if (freezeTime && HUDBase.Instance != null) {
-			GameHUD game = HUDBase.Instance as GameHUD;
-			if (game != null) {
-				game.myTimer.StopClock();
-			}
-		}
-		
-		if (isPopupTutorial && Bootloader.Instance.IsPhone()) {
-			blocker.isMenuTutorial = true;
-		}
-		
-		
-	}
-	
-	//Call this to spawn an introduction window that welcomes the player to the tutorial
-	public void OnSpawnIntroTutorial() {
-		// No blocker is configured here; if this prefab has no TutorialBlocker, clearing it
-		// advances the main step.
-		GameObject popup = Instantiate(Resources.Load("Prefabs/Tutorial/welcomeScreen") as GameObject) as GameObject;
-		popup.transform.position = Vector3.zero;
-		popup.transform.eulerAngles = Vector3.zero;
-		popup.transform.localScale = Vector3.one;
-		if (currentPopup != null) {
-			Destroy(currentPopup);
-		}
-		currentPopup = popup;
-		pendingTutorial = false;
-		GUIController.Instance.IsActive = true;	
-	}
-	
-	//Spawns a tutorial popup but it has no spotlight or arrow so the highlighted element will not be visibly pointed out
-	public void OnSpawnTutorialNoSpotlight(Vector3 boxPosition, string text, bool freezeTime = false, string tutorialCharacterName = "Trick",  OneOffTutorials oneOffTutorial = OneOffTutorials.NoOneOffTutorial)
-	{
-		GameObject popup = Instantiate(Resources.Load("Prefabs/Tutorial/NonSpotlightTutorial") as GameObject) as GameObject;
-		popup.transform.position = Vector3.zero;
-		popup.transform.eulerAngles = Vector3.zero;
-		popup.transform.localScale = Vector3.one;
-		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
-		blocker.SetBoxPosition(boxPosition);
-		blocker.setCharacter(tutorialCharacterName);
-		blocker.oneOffTutorial = oneOffTutorial;
-		if (text != null) {
-			blocker.SetTutorialText("Game Tutorial", text);
-		}
-		if (currentPopup != null) {
-			Destroy(currentPopup);
-		}
-		currentPopup = popup;
-		pendingTutorial = false;
-		GUIController.Instance.IsActive = true;
-		if (freezeTime && HUDBase.Instance != null) {
-			GameHUD game = HUDBase.Instance as GameHUD;
-			if (game != null) {
-				game.myTimer.StopClock();
-			}
-		}
-	}
-	
-	public void OnSpawnTutorialZoomIn(Vector3 boxPosition, string text, bool freezeTime = false, string tutorialCharacterName = "Trick")
-	{
-		// No one-off id is assigned, so the blocker keeps whatever value its prefab holds.
-		GameObject popup = Instantiate(Resources.Load("Prefabs/Tutorial/ZoomInTutorial") as GameObject) as GameObject;
-		popup.transform.position = Vector3.zero;
-		popup.transform.eulerAngles = Vector3.zero;
-		popup.transform.localScale = Vector3.one;
-		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
-		blocker.SetBoxPosition(boxPosition);
-		blocker.setCharacter(tutorialCharacterName);
-		if (text != null) {
-			blocker.SetTutorialText("Game Tutorial", text);
-		}
-		if (currentPopup != null) {
-			Destroy(currentPopup);
-		}
-		currentPopup = popup;
-		pendingTutorial = false;
-		GUIController.Instance.IsActive = true;
-		if (freezeTime && HUDBase.Instance != null) {
-			GameHUD game = HUDBase.Instance as GameHUD;
-			if (game != null) {
-				game.myTimer.StopClock();
-			}
-		}
-	}
-	
-	public void OnSpawnTutorialZoomOut(Vector3 boxPosition, string text, bool freezeTime = false)
-	{
-		GameObject popup = Instantiate(Resources.Load("Prefabs/Tutorial/ZoomOutTutorial") as GameObject) as GameObject;
-		popup.transform.position = Vector3.zero;
-		popup.transform.eulerAngles = Vector3.zero;
-		popup.transform.localScale = Vector3.one;
-		TutorialBlocker blocker = popup.GetComponent<TutorialBlocker>();
-		blocker.SetBoxPosition(boxPosition);
-		if (text != null) {
-			blocker.SetTutorialText("Game Tutorial", text);
-		}
-		if (currentPopup != null) {
-			Destroy(currentPopup);
-		}
-		currentPopup = popup;
-		pendingTutorial = false;
-		GUIController.Instance.IsActive = true;
-		if (freezeTime && HUDBase.Instance != null) {
-			GameHUD game = HUDBase.Instance as GameHUD;
-			if (game != null) {
-				game.myTimer.StopClock();
-			}
-		}
 	}
 
 	IEnumerator destroyCurrentTutorialPopup() {
 		
-		// Restarts the clock whether or not this popup froze it, as long as the HUD is a GameHUD.
-		if (currentPopup != null) {
+		// A popup that is already being cleared is left to the coroutine that started first, so
+		// its outcome is recorded only once.
+		if (currentPopup != null && currentPopup != clearingPopup) {
+			// currentPopup may change during the wait below, so this run keeps its own reference.
+			GameObject popup = currentPopup;
+			clearingPopup = popup;
+			
+			// Restarts the clock whether or not this popup froze it, as long as the HUD is a GameHUD.
 			if (HUDBase.Instance != null) {
 				GameHUD game = HUDBase.Instance as GameHUD;
 				if (game != null) {
@@ -279,27 +245,33 @@
 				}
 			}
 			
-			TutorialBlocker tutorialScript = currentPopup.GetComponent<TutorialBlocker>();
+			// The one-off id is read before the wait, because a popup spawned meanwhile destroys
+			// this one together with its blocker.
+			TutorialBlocker tutorialScript = popup.GetComponent<TutorialBlocker>();
+			OneOffTutorials clearedTutorial = OneOffTutorials.NoOneOffTutorial;
+			if (tutorialScript != null) {
+				clearedTutorial = tutorialScript.oneOffTutorial;
+			}
 			
 			//need to wait at end of frame or else parent gameobjecs will not be destroyed in time
-			if (currentPopup.transform.parent == null) {
+			if (popup.transform.parent == null) {
 				yield return new WaitForEndOfFrame();
 			} 
-			Destroy(currentPopup);
-			// currentPopup is cleared only after the wait, so IsPopupActive stays true until then.
-			currentPopup = null;
-			pendingTutorial = false;
+			
+			// If another popup took over during the wait, it stays on screen.
+			if (currentPopup == popup) {
+				Destroy(popup);
+				// currentPopup is cleared only after the wait, so IsPopupActive stays true until then.
+				currentPopup = null;
+				pendingTutorial = false;
+			}
 			
 			// A popup with no blocker, or with no one-off id, advances the main step; otherwise
 			// only its one-off flag is recorded.
-			if (tutorialScript == null) {
-				IncrementTutorialStep();
-			}
-			
-			else if (tutorialScript.oneOffTutorial == OneOffTutorials.NoOneOffTutorial) {
+			if (clearedTutorial == OneOffTutorials.NoOneOffTutorial) {
 				IncrementTutorialStep();
 			} else {
-				setHasSeenOneOffTutorial(tutorialScript.oneOffTutorial);
+				setHasSeenOneOffTutorial(clearedTutorial);
 			}
 		}
 	}
